A Flashy Entrance blink does not leave the player sprite the way it found it. Afterwards the sprite's alpha is 255 whatever it was before, and a tint applied during the blink is lost. A second blink that overlaps the first is cut short visually, because the first one reveals the player. If the attack object is deactivated or destroyed mid-blink, the player stays invisible and the spawned effects stay in the scene. The sprite should get back its earlier alpha, keep its current tint, stay hidden until the last overlapping blink reveals it, and recover with effects cleared when a blink is interrupted.

Co_Blink takes a copy of the player sprite's colour, sets the copy's alpha to 0 and writes it back. After the two waits it sets the alpha of that same copy to 255 and writes the copy back again. So the restore step never looks at what the alpha was, and never looks at what the sprite's colour has become in the meantime.

The 255 is a scale mistake. Unity's Color holds float channels where 1 is fully opaque; 255 belongs to Color32. A sprite that starts at alpha 1 ends with a colour whose alpha is 255. Depending on how the renderer clamps it, that may look fine on solid pixels, but any later code that fades by reducing the alpha would have to come down from 255 before anything shows. A sprite that starts at 0.5 also ends at 255, so a deliberate half-transparency is lost. With the earlier alpha remembered, the first case ends at 1 and the second at 0.5.

The copied colour has a second effect. If something tints the sprite red while it is hidden, the write at the end puts the old red, green and blue values back. Reading the live colour at the moment of each write and changing only its alpha avoids that, so the tint survives both the hiding and the reveal.

The obvious small repair is to store the starting alpha in a local and put it back instead of 255. That is not safe here, because nothing in ReleaseSpecialAttack prevents a second Co_Blink from starting while the first is running. The second would read an alpha of 0 as its starting value and, finishing last, would put back 0. The player would then be invisible for good, which is worse than the present fault. The remembered alpha has to be taken only by the first blink that hides the sprite.

Overlap is already wrong today in a milder way. Take 0.5 for both _renfieldDisappears and _renfieldAppears, one blink starting at 0 and another at 0.6. The first writes its opaque colour at about 1.0, while the second should keep the player hidden until about 1.6. Counting the blinks that currently hide the sprite, and restoring the alpha only when that count reaches zero, moves the reveal to 1.6. I considered refusing or restarting a blink while one is active, but either would take away a DamageEnemy call that the player gets now. With a count, each blink still deals its damage and plays its effects at its own time.

The count cannot belong to a single component only. Every FlashyEntrance works on the one sprite behind CharacterController.Services, and the stage specials code adds the component to a game object of its own, so several instances may well be alive together. Two of them with private memories would run into exactly the captured-zero problem. I therefore keep the total count, the hidden sprite and its earlier alpha static, and give each instance its own count, so that it can give back just the share it holds.

Interruption is the remaining hole. Unity stops a coroutine when its GameObject is deactivated or its component is destroyed, and the rest of the method simply never runs. If that happens during either wait, the alpha stays at 0. If it happens at any point after the first effect is spawned, the Destroy calls at the end are skipped: the disappear and appear effects are created without a parent and the range effect is parented to the player, so none of them goes away with the attack object. A try/finally inside the iterator would not help, since Unity does not dispose a coroutine it stops.

So the cleanup belongs in OnDisable and OnDestroy. There is one trap: OnDisable also runs when only the component is switched off, and Unity keeps coroutines going in that case. Cleaning up there would destroy effects that the still-running blink later calls Stop on. I check gameObject.activeInHierarchy and clean up in OnDisable only when the object itself has gone inactive; OnDestroy covers removal of the object or of the component alone. A second cleanup pass finds a zero count and an empty list, so running both is harmless.

To be able to clean up, the instance has to know its effects, so each one goes into a list as it is spawned and leaves the list when the blink removes it normally. During a scene unload some of them, or the sprite, may already be destroyed. Unity's null comparison reports such objects as null, so the cleanup skips them, and the restore leaves a dead sprite alone. The same comparison lets a later blink record a new player's sprite if the earlier one was destroyed while hidden.

Some consequences are deliberate. A sprite that was already at alpha 0 before the blink returns to 0 instead of being forced visible, because the blink should undo only its own hiding. An interrupted blink still deals no damage if it had not reached that point, as now. Co_Blink keeps its public signature; it is normally started on this component by ReleaseSpecialAttack, and whether anything starts it on a different behaviour still has to be checked, since deactivating this object would not stop it there. I also need to check that SpecialAttack declares no OnDisable or OnDestroy of its own, which is probably so.

The comment above the second wait says the sprite stays hidden for the sum of the two waits. With overlapping blinks that is true only of one blink's share, so I reword it to say that another blink may keep the sprite hidden for longer.

Tests should pin the alpha after a single blink for starting values 1 and 0.5, and a tint changed midway that is still there at the end. They should run two overlapping blinks, on one instance and on two, and check that the sprite is hidden between the first and second reveal and has its starting alpha after the last. Finally, deactivating and destroying the object in the middle of a wait should each restore the alpha and leave no effects behind, while switching off just the component should let the blink finish.

@@ -37,6 +37,22 @@
     /// </summary>
     private readonly HashSet<Enemy> _enemies = new HashSet<Enemy>();
 
+    /// <summary>
+    /// Effect objects spawned by this object's blinks that have not been removed yet.
+    /// </summary>
+    private readonly List<GameObject> _effects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of this object's blinks that are hiding the player right now.
+    /// </summary>
+    private int _hidingBlinks;
+
+    // Every FlashyEntrance hides the same player sprite, so these are shared by all of them: how
+    // many blinks hide it in total, the sprite itself and the alpha it had before the first one.
+    private static int _allHidingBlinks;
+    private static SpriteRenderer _hiddenSprite;
+    private static float _shownAlpha;
+
     private void Awake()
     {
         
@@ -59,9 +75,7 @@
     public IEnumerator Co_Blink()
     { 
         //transparent at first
-        Color spriteColor = CharacterController.Services.CharSpriteRenderer.color;
-        spriteColor.a = 0;
-        CharacterController.Services.CharSpriteRenderer.color = spriteColor;
+        HidePlayer();
 
         Transform _player = CharacterController.Services.transform;
 
@@ -70,17 +84,19 @@
         // The disappear effect is placed at the player's position at the start, so it stays where
         // the blink began.
         ParticleSystem disappear = Instantiate(disappearVfx, _player.position, Quaternion.identity);
+        _effects.Add(disappear.gameObject);
 
         yield return new WaitForSeconds(_renfieldDisappears);
 
-        // The two waits run one after the other, so the sprite stays hidden for
-        // _renfieldDisappears + _renfieldAppears seconds.
+        // The two waits run one after the other, so this blink hides the sprite for
+        // _renfieldDisappears + _renfieldAppears seconds. Another blink that is still in its own
+        // waits can keep it hidden for longer.
         yield return new WaitForSeconds(_renfieldAppears);
 
         ParticleSystem appear = Instantiate(appearVfx, _player.position, Quaternion.identity);
-
-        spriteColor.a = 255;
-        CharacterController.Services.CharSpriteRenderer.color = spriteColor;
+        _effects.Add(appear.gameObject);
+
+        ShowPlayer();
 
         DamageEnemy();
 
@@ -88,6 +104,7 @@
         GameObject targetEffect = Instantiate(_vfx, _player);
         targetEffect.transform.localScale = Vector3.one * _radius;
         targetEffect.transform.localPosition = Vector3.zero;
+        _effects.Add(targetEffect);
 
         yield return new WaitForSeconds(vfxDuration);
 
@@ -96,10 +113,88 @@
         disappear.Stop();
         appear.Stop();
 
-        Destroy(disappear.gameObject);
-        Destroy(appear.gameObject);
-
-        Destroy(targetEffect);
+        RemoveEffect(disappear.gameObject);
+        RemoveEffect(appear.gameObject);
+
+        RemoveEffect(targetEffect);
+    }
+
+    private void OnDisable()
+    {
+        // Switching off only the component does not stop its coroutines, so a running blink still
+        // finishes by itself. Deactivating the object does stop them.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndBlinks();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        EndBlinks();
+    }
+
+    private void HidePlayer()
+    {
+        // Only the first blink records the alpha; a later one would read the 0 set here.
+        if (_hiddenSprite == null)
+        {
+            _hiddenSprite = CharacterController.Services.CharSpriteRenderer;
+            _shownAlpha = _hiddenSprite.color.a;
+        }
+
+        SetHiddenSpriteAlpha(0);
+        _hidingBlinks++;
+        _allHidingBlinks++;
+    }
+
+    private void ShowPlayer()
+    {
+        _hidingBlinks--;
+        _allHidingBlinks--;
+
+        if (_allHidingBlinks > 0 || _hiddenSprite == null)
+        {
+            return;
+        }
+
+        SetHiddenSpriteAlpha(_shownAlpha);
+        _hiddenSprite = null;
+    }
+
+    private static void SetHiddenSpriteAlpha(float alpha)
+    {
+        // Starts from the current color, so a tint applied during the blink is kept.
+        Color spriteColor = _hiddenSprite.color;
+        spriteColor.a = alpha;
+        _hiddenSprite.color = spriteColor;
+    }
+
+    private void RemoveEffect(GameObject effect)
+    {
+        _effects.Remove(effect);
+        Destroy(effect);
+    }
+
+    /// <summary>
+    /// Cleans up after blinks whose coroutine was stopped before it could do so.
+    /// </summary>
+    private void EndBlinks()
+    {
+        while (_hidingBlinks > 0)
+        {
+            ShowPlayer();
+        }
+
+        foreach (var effect in _effects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+
+        _effects.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
